Searching goods by a merchant code (the item's outer id) finds nothing unless the code also happens to appear in the title. The keyword search builds two filters, but both test only the title, so the second pass adds nothing. The ranking has a related gap. Keyword hits are counted against the item's original-case title and outer id, while the keywords are uppercased. As a result, lowercase letters in a title or code never count as a hit. Search should return items whose title or merchant code contains all the keywords, and the ranking should count hits regardless of letter case.

In UseGoodsInfoByKeyword, the title search builds two filter fragments, oridnSql2 and oridnSql1. Both are produced by two identical loops: every keyword, uppercased and escaped, joined with AND as `Title LIKE '%…%'`. These become selSql1 and selSql2. Each runs through dt.Select, and the rows are merged into a dictionary keyed by NumIid. Because the two strings are identical, the second Select returns exactly the rows of the first and the merge step does nothing.

The table already has an uppercased OuterId column, which AddDataRow fills with gi.OuterId.ToUpper(). The ranking helper MatchCount also scores hits in gi.OuterId. Both suggest the second selection was meant to search the merchant code, and that the duplication is the bug. As things stand, a seller typing an outer id such as "ab-12" gets it uppercased to "AB-12" and tested only against titles. The item whose OuterId is "AB-12" is not found unless its title repeats the code.

The fix I want is to keep the title filter in oridnSql2 and turn oridnSql1 into the same all-keywords AND chain over the OuterId column. I will reference the column through EATT.OuterId, the same constant CreateTable and AddDataRow use, so the filter names the column exactly as it was created. Each keyword still goes through EscapeLikeValue, so '%', '*', brackets and quotes stay literal in both chains. Since AddDataRow uppercases OuterId and the keyword is uppercased before splitting, the LIKE test compares like with like. The existing merge by NumIid already removes items that match both ways, so nothing downstream has to change.

I considered a different shape for the filter: each keyword matching Title OR OuterId, AND-ed across keywords. That would let a query mix a title word and a code. However, the code is already built as two separate selections that are unioned, and that structure fits "the title contains everything, or the code contains everything" with the least disturbance. A mixed per-keyword OR would also make selSql1 a subset of the second set, leaving the two-select design pointless again. Outer ids are normally typed alone, so the union is the reasonable reading.

The category and quantity parts are unaffected. selSql is still built first and then AND-ed with each keyword chain separately, so a chosen category or a ">100" filter narrows both selections alike. When there are no title keywords, both oridn strings stay empty and selSql1 equals selSql2 equals selSql, as before. The id-list path through ParseNumIidKeywords never reaches this code.

The second half of the problem is ranking. SortByImportance passes sortKws to MatchCount, and those keywords are uppercased. MatchCount(string, List<string>) then uses what.Contains(wd), an ordinal, case-sensitive test, against gi.Title and gi.OuterId in their original case. Take the query "dress red", which becomes the keywords DRESS and RED. An item titled "Red Dress 2024" is found, because the DataTable Title column is uppercased. Yet today it scores 0 in MatchCount, since "Red Dress 2024" contains neither "DRESS" nor "RED". With a case-insensitive ordinal test it scores 2 and ranks ahead of items that matched fewer words. I will use IndexOf with StringComparison.OrdinalIgnoreCase rather than uppercasing each string per comparison. This avoids allocating inside a sort comparator, and it does not depend on the caller having uppercased the keywords.

The case-insensitive test does not change how keywords are chosen. Empty keywords are still skipped, each keyword still counts at most once per string, and the score still needs at least two keywords. The only difference is that hits no longer depend on letter case. Chinese titles behave as before, because case folding does not touch them.

Several comments become false and need mending. The remark that the text is uppercased because Title is stored uppercased should mention OuterId as well. The note that every title keyword must appear in Title should describe the two alternatives. The comment saying the category, quantity and title parts are AND-ed should say the title or the code part is. The line claiming both filters merely run on the same table should say which selection finds what. I will also add a line to the method's summary so callers know merchant codes are searched.

Here are two examples. For the query "ab-12" against an item with Title "连衣裙" and OuterId "AB-12": today selSql1 and selSql2 are both `(Title LIKE '%AB-12%')`, and the result is empty. With the fix, selSql2 is `(OuterId LIKE '%AB-12%')` and the item is returned once. For the query "dress red", the title matches are unchanged, because titles already matched. What changes is the ranking: an item titled "Red Dress" now scores two keyword hits instead of none.

A test should pin down several cases. A keyword present only in OuterId returns the item. A keyword present in both Title and OuterId returns the item exactly once. A category filter still excludes an OuterId match outside the chosen categories. A mixed-case title gains keyword hits in the sort order. It should also confirm that a keyword containing '%' or a quote is taken literally in the OuterId filter as well.

@@ -241,6 +241,7 @@
         /// 用英文逗号分割的在线商品ID，直接按ID查找
         /// 以 = > < 开头加数字的关键字，按数量筛选
         /// cidlist 按店铺分类筛选
+        /// 标题包含全部关键字，或商家编码（OuterId）包含全部关键字的商品都会返回
         /// </summary>
         public static void UseGoodsInfoByKeyword(string mainNick, string keyword, List<long> cidlist, Action<List<GoodsInfoBasic>> callback, Grid loading = null)
         {
@@ -274,8 +275,8 @@
                     }
                     else
                     {
-                        // The text is uppercased because AddDataRow stores Title uppercased, so
-                        // the LIKE filters compare like with like.
+                        // The text is uppercased because AddDataRow stores Title and OuterId
+                        // uppercased, so the LIKE filters compare like with like.
                         keyword = keyword.Replace("(", "（"); //需要转换特殊符号，（作为特殊符号了，
                         keyword = keyword.ToUpper();
                         sortKws = SplitKeywords(keyword, out otherkw);
@@ -326,8 +327,11 @@
                                 else otherSql = $@"{otherSql} AND {swOp}";
                             }
 
-                            // Every title keyword must appear in Title; each is escaped so
-                            // characters like % or a quote in user input are taken literally.
+                            // oridnSql2 requires every keyword in Title, and oridnSql1 requires
+                            // every keyword in OuterId, so a merchant code such as "AB-12" finds
+                            // its item even when the title does not contain it. Each keyword is
+                            // escaped so characters like % or a quote in user input are taken
+                            // literally.
                             string oridnSql2 = "";
                             string oridnSql1 = "";
                             if (sortKws.Count > 0)
@@ -337,10 +341,10 @@
                                 {
                                     oridnSql2 = $@"{oridnSql2} AND Title LIKE '%{EscapeLikeValue(sortKws[i])}%'";
                                 }
-                                oridnSql1 = $@"Title LIKE '%{EscapeLikeValue(sortKws[0])}%'";
+                                oridnSql1 = $@"{EATT.OuterId} LIKE '%{EscapeLikeValue(sortKws[0])}%'";
                                 for (int i = 1; i < sortKws.Count; i++)
                                 {
-                                    oridnSql1 = $@"{oridnSql1} AND Title LIKE '%{EscapeLikeValue(sortKws[i])}%'";
+                                    oridnSql1 = $@"{oridnSql1} AND {EATT.OuterId} LIKE '%{EscapeLikeValue(sortKws[i])}%'";
                                 }
                             }
 
@@ -352,7 +356,8 @@
                                 else selSql = selSql + $@" AND ({otherSql})";
                             }
 
-                            // The category, quantity and title parts are AND-ed; when all are
+                            // The category and quantity parts are AND-ed with the title part in
+                            // selSql1 and with the merchant code part in selSql2; when all are
                             // empty the filter string is empty, and DataTable.Select("") returns
                             // every row.
                             string selSql1 = selSql;
@@ -371,8 +376,8 @@
                                 }
                             }
 
-                            // Both filters run on the same table and their results are merged
-                            // below.
+                            // selSql1 finds title matches and selSql2 merchant code matches; their
+                            // results are merged below, so an item passes when either holds.
                             DataRow[] selRows1 = dt.Select(selSql1);
                             DataRow[] selRows2 = dt.Select(selSql2);
 
@@ -576,8 +581,9 @@
         }
 
         /// <summary>
-        /// Uses an ordinal substring test for each non-empty keyword and counts each keyword at
-        /// most once per string.
+        /// Uses a case-insensitive ordinal substring test for each non-empty keyword, because the
+        /// keywords are uppercased while Title and OuterId keep their original case, and counts
+        /// each keyword at most once per string.
         /// </summary>
         static int MatchCount(string what, List<string> watchdogs)
         {
@@ -588,7 +594,7 @@
                 {
                     if (!string.IsNullOrEmpty(wd))
                     {
-                        if (what.Contains(wd))
+                        if (what.IndexOf(wd, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             tmpret++;
                         }
